Closing the phone book group dialog throws away whatever name has been typed, with no warning. A stray cancel or a click on the title bar's close button loses the text. Leaving with an unsaved name should ask for confirmation first, in Persian like the rest of the form, and declining should keep the dialog open with the text intact. Unchanged names and successful saves should close without a question.

The dialog has two ways out today: a save that returns true closes it with DialogResult.OK, and cancel closes it with DialogResult.Cancel. Nothing between those two looks at what is in TXTGroup. fillform writes _cls.Name into the box and keeps no record of it, so the form cannot tell an untouched name from one that has been retyped, and a mistaken cancel costs the user the text.

I need a baseline to compare against, and _cls.Name looks like the obvious one, but it is wrong here. The group is changed in place: registering copies the box into the object before the save runs. After a save that returns false, _cls.Name already holds the new text, and a comparison with it would report nothing unsaved at the very moment something is. So I keep a separate string, taken from the box right after fillform sets it. Reading it back from the box also means a missing name becomes an empty string. A new group has no loaded name, so its baseline is simply empty. Both sides are trimmed, because registering trims as well.

The question belongs in OnFormClosing and not in the cancel button's handler. The title bar's close button never passes through that handler, while every way of closing passes through OnFormClosing. I only ask when the close reason is UserClosing, so an application exit or a Windows shutdown is not held up, and I skip it when DialogResult is already OK, which is the successful save. Setting e.Cancel on a modal form also resets its DialogResult to None, so a refused close leaves the dialog usable. The default button is No, so a reflexive Enter keeps the text.

Take a group loaded as "Family" and retyped as "Friends". Cancel now closes at once and the new text is gone; with the check, the question appears, No keeps the dialog open showing "Friends", and Yes closes it with DialogResult.Cancel as before. If the box holds "Family " with a trailing space, the trimmed values match and it closes silently, as it does when a new group's box is still empty. Typing a name and then restoring the loaded one also counts as unchanged.

One awkward case is a save still in flight when the user tries to leave. It can finish while the question is open and set DialogResult to OK, so I look at DialogResult again after the answer and let the close go through even if the answer was No. If asking fails with an exception, it is logged and the form closes, since a dialog that cannot be left would be worse; the summary comment has to limit its "stays open" claim to failed saves. Tests should pin down the changed, unchanged and whitespace-only cases, the title bar route, and a cancel after a save that returned false.

@@ -3,8 +3,9 @@
  * PhonBookGroup into the text box through fillform, and the other starts from a new instance. On
  * register, GetData copies the trimmed text, passed through FixString, back into that same object,
  * which then saves itself with SaveAsync. A true result closes the form with DialogResult.OK,
- * while cancel closes it with DialogResult.Cancel. Every handler logs exceptions with Serilog and
- * swallows them, so a failure leaves the form open.
+ * while cancel closes it with DialogResult.Cancel. If the name has unsaved changes, the user is
+ * asked before the form closes. Every handler logs exceptions with Serilog and swallows them, so a
+ * failed save leaves the form open.
  */
 using PacketParser;
 using Serilog;
@@ -34,6 +35,11 @@
         /// so when editing, the caller's instance is changed in place.
         /// </summary>
         private PhonBookGroup _cls;
+        /// <summary>
+        /// Trimmed name the form opened with; empty for a new group. It is kept apart from _cls,
+        /// whose name is already overwritten when a save fails.
+        /// </summary>
+        private string _openedName = string.Empty;
 
         #endregion
 
@@ -84,11 +90,36 @@
             try
             {
                 TXTGroup.Text = _cls.Name;
+                _openedName = TXTGroup.Text.Trim();
             }
             catch (Exception e)
             {
                 Log.Error(e, "");
 
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            try
+            {
+                // Only a close by the user is questioned; a finished save and a shutdown are not.
+                if (e.Cancel || e.CloseReason != CloseReason.UserClosing || DialogResult == DialogResult.OK)
+                    return;
+                if (TXTGroup.Text.Trim() == _openedName)
+                    return;
+
+                var answer = MessageBox.Show(this, "نام گروه ذخیره نشده است. بدون ذخیره خارج می شوید؟", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                // A running save may have succeeded while the question was open; then the form
+                // closes whatever the answer is.
+                e.Cancel = answer != DialogResult.Yes && DialogResult != DialogResult.OK;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
             }
         }
 
